If reading BattleConfig.xml fails part way, only the first lookup throws. Every later lookup quietly works from whatever rows were read before the failure, possibly none, so battles go missing with no sign of why. A mere comment between rows is enough to cause this.

A lookup should see the whole table or fail. After a failed read, the next lookup should read the file again, and keep throwing for as long as the file stays bad, a repeated id included. Comments and other non-element nodes should be ignored. Results for a file that loads cleanly must not change.

The fault is in the order of work in ReadXml. Its first statement puts a new, empty dictionary into the static dict field, and only then does it ask GameDataManager for the node list and start filling. Both public methods treat a null dict as the signal to load, so from that first statement on, the table counts as loaded, whatever happens next.

Three things in the method can go wrong after that point. ReadXmlOld can fail or give back nothing usable, the foreach can meet a node that is not an XmlElement and throw InvalidCastException, and dict.Add throws ArgumentException on a repeated id. GetInt may also throw on malformed numbers; that has to be checked, but the remedy does not depend on it. In each case the exception leaves ReadXml with dict already set.

A small file shows the effect. Say it holds rows with ids 1 and 2, then a comment, then a row with id 3, and that the list includes the comment. The first call to FindbattleById(3) throws InvalidCastException, with rows 1 and 2 already stored. The second call sees a dict that is not null, skips the load and finds no row with id 3. GetDict hands out two entries as if they were the full table.

The case where the file is not ready on first demand is worse. If ReadXmlOld returns null, the foreach throws, and the field keeps an empty dictionary for the rest of the process. Even if the file could be read a moment later, nothing tries again. Elsewhere the program walks GetDict().Values to go through all battles, and it gets an empty or shortened walk without any error, far from the place that went wrong.

So I want the field to change only when a read has run to its end. ReadXml fills a local dictionary called loaded and assigns it to dict as its last statement. Any exception before that leaves dict null, which is what the two public methods already understand as not loaded. Neither of them needs new logic, and the next lookup simply starts a fresh read.

I could instead keep the early assignment and reset dict to null in a catch that rethrows. That gives the same end state, but it needs an extra handler, and while the read is running the shared field still points at an unfinished table. Filling a local and storing it last is shorter and leaves no such window.

This does make a bad file louder. Today a file with a comment in it throws once and then limps along; with the late assignment alone it would throw on every lookup. For a comment that is the wrong answer, because a comment carries no row and is perfectly ordinary in XML. The loop therefore takes each entry as XmlNode, tries it as XmlElement and continues past anything else. In the file above, FindbattleById(3) then returns row 3 on the first call, and GetDict holds three entries.

A repeated id is different, since it is a real mistake in the data. Take ids 1, 2, 2 and 4. At present the first call throws ArgumentException at the second 2, and afterwards the table silently lacks 4. With the new order the same ArgumentException comes out of every call until the file is corrected. I considered letting the last row win by using the indexer, but that would hide the mistake and choose a winner nobody asked for, so Add stays as it is.

The loop body is now about which nodes count and where rows are collected, and twenty attribute assignments in the middle of it bury exactly that. I move them into a private ReadBattle that takes one XmlElement and returns one filled battle. The attribute names, the choice of GetInt or GetString for each, and their order all stay the same. The gain is that ReadXml fits in one glance, with the collecting and the final assignment close together, so the late assignment is harder to undo by accident.

For a file that loads cleanly nothing changes for callers. The same rows go in under the same ids in the same order, dict is set once, and GetDict still hands out the cached dictionary itself, so entries a caller adds or removes are still what FindbattleById sees afterwards. A file that is valid but has no rows also behaves as before: the local dictionary is empty, it is stored, and it is not read again.

One thing the early assignment did do was stop a nested load, had anything inside ReadXml called back into this class. The method only uses ReadXmlOld, GetInt and GetString, which are general reading helpers and probably know nothing of battles, but a quick look at them is worthwhile. The other cost is that a permanently broken file is parsed again on each lookup. I accept that, because such a file has to be fixed anyway and a repeated error is easier to trace than a missing battle.

Several comments have to move with the behaviour. The one explaining that dict is assigned before parsing becomes false, as does the warning that a non-element node throws. The summary on the field should say that null means no read has completed, the header should mention the retry and name ReadBattle as the place where rows are built, and GetDict should say that a failed read throws to its caller.

Tests should pin down three things. A list with a comment between rows yields every row. A list with a repeated id throws ArgumentException on the first call and again on the second, from both public methods. A read that fails once and then succeeds gives the full table on the second call. As dict is private and static, each test needs a way to start with it null, probably through reflection.

@@ -1,9 +1,10 @@
 /*
  * Reads BattleConfig.xml once, on first demand, into a static id-keyed dictionary of battle
  * records and serves every lookup from that cache. FindbattleById and GetDict each trigger ReadXml
- * while the dictionary is still null, then use the shared instance. ReadXml builds one battle per
- * XML element, converting attributes through GameDataManager's GetInt for numeric properties and
- * GetString for text ones.
+ * while the dictionary is still null, then use the shared instance. ReadXml stores that instance
+ * only after the whole file has been read, so a failed read leaves it null and the next lookup
+ * reads the file again. ReadBattle builds one battle per XML element, converting attributes through
+ * GameDataManager's GetInt for numeric properties and GetString for text ones.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Shared by both public methods; null means not yet loaded.
+	/// Shared by both public methods; null means no read has completed yet. It never holds a partly
+	/// read file.
 	/// </summary>
 	private static Dictionary<int, battle> dict = null;
 
@@ -81,7 +83,8 @@
 
 	/// <summary>
 	/// Hands out the cached dictionary itself, so entries a caller adds or removes are what
-	/// FindbattleById sees afterwards.
+	/// FindbattleById sees afterwards. A failed read throws to the caller instead of handing out
+	/// the rows read so far.
 	/// </summary>
 	public static Dictionary<int, battle> GetDict()
 	{
@@ -95,39 +98,56 @@
 
 	private static  void ReadXml()
 	{
-		// Assigned before parsing, so the null checks above stop calling ReadXml even if parsing
-		// throws part way.
-		dict = new Dictionary<int, battle>();
+		// Filled locally, so an exception part way leaves dict null and the null checks above call
+		// ReadXml again.
+		Dictionary<int, battle> loaded = new Dictionary<int, battle>();
 
 		XmlNodeList list = Singleton<GameDataManager>.Instance.ReadXmlOld("BattleConfig.xml");
-		// The foreach casts each node to XmlElement, so a node of any other kind in the list
-		// throws InvalidCastException.
-		foreach(XmlElement xmlElement in list)
+		// Comments and other non-element nodes carry no row, so they are passed over.
+		foreach(XmlNode node in list)
 		{
-			battle item = new battle();
-			item.id = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("id"));
-			item.remark = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("remark"));
-			item.name = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("name"));
-			item.desc = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("desc"));
-			item.show_order = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("show_order"));
-			item.unlock = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("unlock"));
-			item.parameter = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("parameter"));
-			item.award_item = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("award_item"));
-			item.award_money = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("award_money"));
-			item.need_star_1 = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("need_star_1"));
-			item.star_award_1 = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("star_award_1"));
-			item.need_star_2 = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("need_star_2"));
-			item.star_award_2 = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("star_award_2"));
-			item.need_star_3 = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("need_star_3"));
-			item.star_award_3 = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("star_award_3"));
-			item.expansion_id = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("expansion_id"));
-			item.include_stage = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("include_stage"));
-			item.pic = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("pic"));
-			item.lock_pic = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("lock_pic"));
-			item.type = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("type"));
+			XmlElement xmlElement = node as XmlElement;
+			if (xmlElement == null)
+			{
+				continue;
+			}
+
+			battle item = ReadBattle(xmlElement);
 			// Dictionary.Add throws ArgumentException on a repeated id, so every row's id must be
 			// unique within the file.
-			dict.Add(item.id, item);
+			loaded.Add(item.id, item);
 		}
+
+		// Must stay last: from here on the lookups treat the table as complete.
+		dict = loaded;
+	}
+
+	/// <summary>
+	/// Builds one row from its element; touches no shared state.
+	/// </summary>
+	private static battle ReadBattle(XmlElement xmlElement)
+	{
+		battle item = new battle();
+		item.id = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("id"));
+		item.remark = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("remark"));
+		item.name = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("name"));
+		item.desc = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("desc"));
+		item.show_order = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("show_order"));
+		item.unlock = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("unlock"));
+		item.parameter = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("parameter"));
+		item.award_item = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("award_item"));
+		item.award_money = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("award_money"));
+		item.need_star_1 = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("need_star_1"));
+		item.star_award_1 = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("star_award_1"));
+		item.need_star_2 = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("need_star_2"));
+		item.star_award_2 = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("star_award_2"));
+		item.need_star_3 = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("need_star_3"));
+		item.star_award_3 = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("star_award_3"));
+		item.expansion_id = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("expansion_id"));
+		item.include_stage = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("include_stage"));
+		item.pic = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("pic"));
+		item.lock_pic = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("lock_pic"));
+		item.type = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("type"));
+		return item;
 	}
 }
